The creation date of a passenger declaration's registration number is available only as raw text, although its metadata describes it as a DateTime. Anyone who wants to compare, sort or fill in that date must parse and format the text themselves, and may get the format, culture or time zone wrong. Let callers read the creation date as a calendar day and set it from one, with the day kept exactly as written, whatever zone the text carries. Missing or unreadable text should give no day rather than an error. The existing text property and its serialized form must stay as they are.

The DocCreationDate property is a plain pair around a string field. Its getter returns whatever text is there and its setter stores whatever it is handed. The attribute above it carries the hint "DateTime", and the comments admit that any other text is stored just like "2024-01-31". So the type knows this value is a date, yet offers no way to treat it as one.

The cost falls on callers. At least two other types carry this one: TIECloseDetailsType_111 keeps it in a private field and TIERegistrationDetalsType_137 exposes it as a property. Code that reaches the date through them probably has to choose its own parsing call, culture and zone handling. It makes sense to settle those choices once, beside the field they concern.

Changing the property type to DateTime would be the obvious reading of the hint, but I rule it out. Every caller that assigns or reads a string would stop compiling, and text in an unusual form could no longer be carried through unchanged. The property stays a string, and the calendar-day view is an addition next to it.

I also prefer two methods to a second public property. The class is marked Serializable and uses the XML namespaces, so a new public property could turn up as an extra element in serialized output unless it is explicitly excluded, and LorvaVelBase may do its own walk over properties, which would have to be checked. Methods avoid the question. The only new fields are a constant and a static array, so an instance carries the same state as before.

For reading, I accept two forms: a date, and a date with a time of day, each with an optional zone. The "K" specifier matches a "Z", an offset such as "+03:00", or nothing, and the fraction in ".FFFFFFF" is optional, so two patterns cover the ISO spellings I expect. The date-time form is there because the metadata hint says DateTime, so such text is a plausible value. I deliberately leave out local spellings, since guessing between day-first and month-first order is how wrong dates get in.

The zone is the subtle part. A common DateTime parse converts text with an offset to the machine's local time, which can move a registration date to the day before or after. I parse into a DateTimeOffset and take its Date, which is the clock date as written. With "2024-01-31T23:30:00-05:00" the present code gives only that string back. GetDocCreationDay gives 31 January 2024 at midnight, even though the same instant is already 1 February in UTC. Text without a zone is read with AssumeUniversal, so the machine's own offset never enters the calculation.

A second example is "31.01.2024". Today the property stores and returns it, and it still does. GetDocCreationDay returns null for it, because it matches neither pattern. The same goes for "2024-02-30", which has the right shape but names no real day. Null text also yields null, since TryParseExact reports failure for a null string instead of throwing. A caller who needs to tell missing text from unreadable text can look at DocCreationDate itself, and the comment on the method says so.

For writing, SetDocCreationDay turns a day into "yyyy-MM-dd" text, so 31 January 2024 at 15:45 becomes "2024-01-31". The invariant culture matters here: under a culture whose default calendar is not Gregorian, the same format string could produce a different year number. Passing null clears the text, which keeps the two methods symmetrical: what reads as no day can also be stored as no day. The kind of the DateTime is ignored, because its day is already the one the caller means.

I keep reading strict about surrounding spaces, so " 2024-01-31" gives null. Allowing padding would be easy, but it would hide text that a stricter receiver might reject, and the caller still has the raw string. Offsets at the very ends of the supported range, such as "0001-01-01+03:00", also give null because the instant falls before the earliest one that DateTimeOffset can hold. That has no bearing on real declarations.

Several comments need to follow. The opening description ends by saying that the format is whatever the caller supplies. That remains true for the property, but it should now mention the calendar-day view as well. The comment on the field gets the same addition, and a short remark in the property makes clear that its accessors do no checking or rewriting, so nobody assumes that assigning odd text normalises it. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin the day read from a bare date, from a date with "Z", from one with "+03:00", and from the late-evening date-time above, ideally under more than one machine zone. It should check that null, empty, "31.01.2024" and "2024-02-30" all give null and leave the stored text untouched. For writing, it should set a day with a time part under a culture such as th-TH, expect "2024-01-31", and confirm that null clears the text. A last check should serialize an instance and confirm that no new element appears.

@@ -4,11 +4,14 @@
  * one-character journal kind code and a country code object. The first four are strings, and their
  * limits exist only as attributes: a digit pattern, a length range of 1 to 7, and a
  * DataAnnotations maximum length of 1. The date is stored as text although the metadata hints
- * DateTime, so its format is whatever the caller supplies.
+ * DateTime, so its format is whatever the caller supplies. Two methods work on that text as a
+ * calendar day: one reads the day from ISO date or date-time text, and the other stores a day as
+ * ISO date text.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -26,13 +29,28 @@
     {
 
         /// <summary>
+        /// Form in which a day is written to the creation date text, for example "2024-01-31".
+        /// </summary>
+        private const string DocCreationDayFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Forms from which a day is read: a date, or a date with a time of day, each with or
+        /// without a time zone. Fractions of a second are optional.
+        /// </summary>
+        private static readonly string[] s_DocCreationDayReadFormats = new string[]
+        {
+            "yyyy-MM-ddK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Same 2, 5 or 8 digit pattern as the customs office code elsewhere, written with a
         /// non-capturing group. This accepts the same strings as the capturing form.
         /// </summary>
         private string m_CustomsOfficeCode;
         /// <summary>
         /// Kept as a string despite the DateTime hint, so "2024-01-31" and any other text are
-        /// stored alike.
+        /// stored alike. GetDocCreationDay reads a calendar day from it, and SetDocCreationDay
+        /// writes one to it.
         /// </summary>
         private string m_DocCreationDate;
         /// <summary>
@@ -67,6 +85,7 @@
         [Description(@"Дата выдачи, подписания, утверждения или регистрации документа"), WelvavioProperty(@"5.15.0", @"csdo", @"DocCreationDate", @"urn:LORDEMEX:M:SimpleDataObjects:v0.4.9", false, (UInt32)(2), WelvavioPropertyAttributeKind.XmlElement, @"DateTime")]
         public string DocCreationDate
         {
+            // The text passes through as given. Only SetDocCreationDay puts it into a fixed form.
             get { return this.m_DocCreationDate; }
             set { this.m_DocCreationDate = value; }
         }
@@ -102,5 +121,41 @@
             get { return this.m_UnifiedCountryCode; }
             set { this.m_UnifiedCountryCode = value; }
         }
+
+        /// <summary>
+        /// Reads the creation date text as a calendar day.
+        /// </summary>
+        /// <remarks>
+        /// The day is taken as written. A time of day is dropped, and a time zone never moves the
+        /// result to a neighbouring day.
+        /// </remarks>
+        /// <returns>
+        /// The day at midnight, or null when the text is missing or is not in an accepted form.
+        /// DocCreationDate tells these two cases apart.
+        /// </returns>
+        public DateTime? GetDocCreationDay()
+        {
+            DateTimeOffset parsed;
+            // AssumeUniversal keeps the machine's own offset out of text that names no zone.
+            if (!DateTimeOffset.TryParseExact(this.m_DocCreationDate, s_DocCreationDayReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Stores a calendar day as the creation date text, for example "2024-01-31".
+        /// </summary>
+        /// <param name="day">The day to store. Its time of day is ignored, and null clears the text.</param>
+        public void SetDocCreationDay(DateTime? day)
+        {
+            if (!day.HasValue)
+            {
+                this.m_DocCreationDate = null;
+                return;
+            }
+            this.m_DocCreationDate = day.Value.ToString(DocCreationDayFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
